A whitebalance run leaves the client with too little to go on. When the sensor rejects the test, the log says only "...failed", without the result the sensor returned. When the LED read-back throws, the error id is only carried by the rethrown exception and never reaches the log. Parameters the sensor reports as failed are still refreshed into the VSX document as if they had been read, and the final log says "...successful" anyway. The document should only take values that were actually delivered. The success log should say how many LED parameters could not be read. Both failure logs should carry the result or error id.

The processor acknowledges the request, logs a start message and calls RunWhitebalanceTest. The result is compared with 1 inline and then thrown away. On 1 it asks mDAO for all LED parameter ids and reads them from the sensor with GetParameters, which fills a failed list of key/value pairs. That list is passed to SendFailedParameters. Then the document flags are adjusted, and UpdateDocumentFromParameter is called with the full defaultParameterIds array. The VER reply follows, then a fixed "...successful" log. If the result is anything other than 1, the else branch logs a fixed "...failed". The catch block does the same and then rethrows with the exception's id and message.

I see two gaps, and both come from the file's own flow. First, every failure path collapses to the same text. A test result of 0 or 2 reads exactly like a read-back SensorException, although only one of them means the sensor never ran the test. Second, the failed list is reported and then ignored. UpdateDocumentFromParameter probably pulls the values left behind by GetParameters. For a parameter the sensor could not deliver, that is whatever was held before. The document then presents stale data as the fresh whitebalance result, and the log claims full success.

For the first gap I keep the test result in a local, testResult, declared with var so its type follows whatever RunWhitebalanceTest returns. The comparison with 1 still compiles exactly as before. The else branch formats that value into its message. The catch block formats e.ErrorId into its message in the same way. The rethrow stays byte-for-byte: same id, same message, still after the log, so the existing comment about the client seeing both remains true.

For the second gap I build a HashSet of the keys in failed, and I take it that the key is the parameter id, since it is a uint like the ids passed in. I then collect the ids from defaultParameterIds that are not in that set, in their original order, into a List<uint>. UpdateDocumentFromParameter receives that list as an array. The empty fieldbusParameterIds array stays as it is, so the call still refreshes only LED defaults. The comment on that array gets an extension saying it now covers only those the sensor returned. I use plain loops rather than adding a Linq import because the file does not use Linq today.

I could filter inside the loop over failed, or drop the ids from the array before calling GetParameters. That last option would be wrong, because failures are only known afterwards. I could also treat any failed parameter as a failure of the whole test. I reject that, because the whitebalance itself succeeded and most values are valid. Refusing the VER reply would throw away good data. Instead the reply still goes out, and the OK log reports the count. The count is defaultParameterIds.Length minus the number of ids kept. That way duplicate keys in failed, or keys for ids that were never requested, cannot inflate it.

Edge cases follow from this. The failed list might come back null when nothing failed, so I guard the foreach. If every LED parameter failed, the list of kept ids is empty. UpdateDocumentFromParameter then gets two empty arrays and probably changes nothing. The VER reply still carries the whole document, and the log says "...successful, 3 of 3 LED parameters could not be read" for a three-parameter sensor. That message is honest, even if odd. SetUnknownParameterDisabled and SetLedDacVisibility run as before; whether they should react to unread parameters still has to be checked separately. The header comment at the top describes the old behaviour, so I rewrite it to mention the filtered refresh, the count in the success log and the values carried by both failure logs.

Take LED ids 10, 11 and 12, with the sensor reporting a failure for 11. Today all three ids go into UpdateDocumentFromParameter and the log reads "...successful". With the new lines only 10 and 12 go in. The document keeps its previous value for 11, and the log reads "...successful, 1 of 3 LED parameters could not be read". If nothing fails, the text stays exactly "...successful".

Now suppose the test returns 0. Today the log reads "...failed". Afterwards it reads "...failed (result 0)". A SensorException with error id 7 during the read-back now logs "...failed (sensor error 7)" instead of "...failed", and the same SensorException(7, message) still leaves the method. The OK acknowledgement, the start log, the VER modifier and the order of messages are untouched. Callers who obtain Instance or call DestroyProcessor see no difference.

A test should pin down several things. With an empty failed list, UpdateDocumentFromParameter receives every LED id and the success text is unchanged. With one failed id, that id is missing from the update and the count appears in the text. A null failed list must not throw. A non-1 result must produce the formatted failure text. A SensorException must log its error id and still be rethrown with the same id and message.

@@ -1,9 +1,11 @@
 /*
  * Runs a whitebalance request: sends an OK acknowledgement and a start log, then asks the sensor
  * to run the test. When the test returns 1, all LED parameter values are read back and the VSX
- * document is refreshed from them. The whole document is then sent as a VER reply, followed by a
- * success log. Any other result only logs a failure. A SensorException during the read-back logs a
- * failure and is rethrown with the same id and message.
+ * document is refreshed from the ones the sensor delivered; parameters it reported as failed keep
+ * their current document value. The whole document is then sent as a VER reply, followed by a
+ * success log that names how many LED parameters could not be read, if any. Any other result only
+ * logs a failure carrying the returned result. A SensorException during the read-back logs a
+ * failure carrying its error id and is rethrown with the same id and message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,12 @@
                 "Whitebalance Test", String.Empty, 0,
                 "Running whitebalance test..."));
 
-            if (mSensor.RunWhitebalanceTest() == 1)
+            var testResult = mSensor.RunWhitebalanceTest();
+            if (testResult == 1)
             {
                 uint[] defaultParameterIds;
                 // The empty fieldbus list makes UpdateDocumentFromParameter refresh only the LED
-                // default parameters.
+                // default parameters, and of those only the ones the sensor actually returned.
                 var fieldbusParameterIds = new uint[0];
                 mDAO.GetAllLedParameterIds(out defaultParameterIds);
 
@@ -46,21 +49,45 @@
                     List<KeyValuePair<uint, byte>> failed;
                     mSensor.GetParameters(defaultParameterIds, ParameterType.Default, out failed);
                     SendFailedParameters(failed);
+                    // Parameters the sensor could not deliver keep their current document value
+                    // instead of being refreshed from data that was never read back.
+                    var unreadParameterIds = new HashSet<uint>();
+                    if (failed != null)
+                    {
+                        foreach (var entry in failed)
+                        {
+                            unreadParameterIds.Add(entry.Key);
+                        }
+                    }
+                    var readParameterIds = new List<uint>();
+                    foreach (var parameterId in defaultParameterIds)
+                    {
+                        if (!unreadParameterIds.Contains(parameterId))
+                        {
+                            readParameterIds.Add(parameterId);
+                        }
+                    }
+                    var unreadCount = defaultParameterIds.Length - readParameterIds.Count;
                     // The values are read from the sensor first. Only then are the document's
                     // disabled and LED visibility flags adjusted and its values updated.
                     mVsxDoc.SetUnknownParameterDisabled();
                     mVsxDoc.SetLedDacVisibility();
-                    mVsxDoc.UpdateDocumentFromParameter(defaultParameterIds, fieldbusParameterIds);
+                    mVsxDoc.UpdateDocumentFromParameter(readParameterIds.ToArray(), fieldbusParameterIds);
 
                     SendMessageToLayer(
                         XmlMessageFactory.GetAllDataReply(Modifiers.VER.ToString(), mVsxDoc.InnerXml));
+                    var successText = unreadCount == 0
+                        ? "...successful"
+                        : String.Format("...successful, {0} of {1} LED parameters could not be read",
+                            unreadCount, defaultParameterIds.Length);
                     SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.OK,
-                        "Whitebalance Test", String.Empty, 0, "...successful"));
+                        "Whitebalance Test", String.Empty, 0, successText));
                 }
                 catch (SensorException e)
                 {
                     SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Error,
-                        "Whitebalance Test", String.Empty, 0, "...failed"));
+                        "Whitebalance Test", String.Empty, 0,
+                        String.Format("...failed (sensor error {0})", e.ErrorId)));
                     // The failure log is sent before the exception leaves, so the client sees
                     // both.
                     throw new SensorException(e.ErrorId, e.Message);
@@ -69,7 +96,8 @@
             else
             {
                 SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Error,
-                    "Whitebalance Test", String.Empty, 0, "...failed"));
+                    "Whitebalance Test", String.Empty, 0,
+                    String.Format("...failed (result {0})", testResult)));
             }
         }
 
